The report and upload tests for the exercise session all run on one fixed set of stored answers: one student changes from A to the correct D, the other presses B. Taking each student's highest letter, or their correct answer, would give the same results as taking the last one, so the "last answer counts" rule is barely checked. Cover a student who leaves the correct answer, everyone being right, changes that interleave, and nobody answering. Also check that the upload is what empties the waiting list, and that real keypad presses reach the report. Keep every existing check.

The report test and the upload test both start from StoreAnswers, which takes no arguments and always stores the same three records for question 521: student 3001 with A in 3, student 3001 with D in 4, and student 3002 with B in 5. Everything those tests say about counts, rates and uploaded answers is therefore said about that one situation.

The trouble is what that situation fails to separate. The correct answer is D, and the only student who changes their mind moves from A to D. D is the last answer, but it is also the correct one and the highest letter. A rule that kept each student's best answer, or the alphabetically greatest one, would still give counts of 0, 1, 0, 1 and a rate of 50. The test is named for the last answer, yet its data only rules out taking the first one.

The discriminating input is the same change in the other direction: 3001 presses D in 3, then A in 4, while 3002 presses B in 5. Counting last answers gives 1, 1, 0, 0 and a rate of 0. A rule that preferred the correct answer or the highest letter would give 0, 1, 0, 1 and 50, so the two readings finally part.

Two more sets are worth having. When 3001 and 3002 both press D, the counts should be 0, 0, 0, 2 with a rate of 100, which exercises the top of the range and an option counted more than once. When the records interleave, 3001 A, 3002 D, 3001 D, 3002 C, the final answers are D and C. That gives 0, 0, 1, 1 and 50, and shows that each student's last record is found even when another student's record lies between the two.

To express these sets I want StoreAnswers to take the presses. Each is a short string holding student, answer and time, such as "3001 D 4", close to the "key 51 D 3" form that the keypad test already sends. The course, question and class stay fixed inside the helper, as do the last two arguments of AddExerciseHistory, because no case varies them. A params array keeps direct calls readable and also accepts an array handed over by a parameterised test.

The alternative the code suggests is a second and third fixed helper, or repeated AddExerciseHistory calls in each test. That would spread eight positional arguments over many lines and hide the one thing that differs. With the presses passed in, the stored answers stand right beside the expected result.

For the report I turn the existing test into a theory. Its first case is exactly the present data with the present expectations, 0, 1, 0, 1 and 50, so nothing is lost. The check that option D is marked as the answer stays and now runs for every case. Building the QuizReportExercise moves into a small helper, since the keypad test needs the same exercise with the same four options.

The keypad test ends today by comparing stored records with 3001:D and 3002:B. I add the report on top of those records and expect one B, one D and a rate of 50. This ties the window's own records to the report, where until now the report has only seen records that the helper wrote. It needs no further presses and no change in how the window is driven.

The upload side needs more care. The present upload test posts the exam and then marks the course and its records as uploaded. I do not want to run that whole sequence once per answer set: repeated posting and marking may depend on state that outlives a single test, and that would have to be checked first. So the full sequence stays a single test on its present data, and the new sets check only the model that CreateUploadExamModel builds.

For that model the expectations follow the same rule. With D then A from 3001 and B from 3002, the results should read 3001:A:4 and 3002:B:5, with right at "0" and correctrate at "0%". With both on D they should read 3001:D:3 and 3002:D:5, with "2" and "100%". The interleaved set should give 3001:D:4 and 3002:C:6, with "1" and "50%". The time matters here, because it shows that answer and duration come from the same record.

The end of the upload test has a gap of its own. It asserts that hasUnUploadResult is false once the records are marked, but never that it was true before. A method that always answered false would pass. Asking for true straight after the answers are stored makes the later false mean something. In the same spirit, the course is required to be in GetUnUploadResultList before the upload, and I add that it must be gone from it afterwards.

The remaining edge is a lesson in which nobody presses anything. StoreAnswers with no presses prepares the lesson and stores nothing, which is just that case. There should be no answers for course 92, the course should not be in the list waiting for upload, and hasUnUploadResult should be false. I leave the report's rate out of this case, since nothing here settles what a rate over zero answers ought to be in the report.

I also stay away from a set where only one of the two students answers. Whether the rate is then taken over those who answered or over the whole class is not something the present expectations settle, and a test should not quietly decide it. Every set with answers therefore has both students answering, which keeps the expected rates at 0, 50 and 100 beyond dispute. Later presses also always carry a larger time, as they would in a real lesson.

The opening comment says that the report, statistics and upload tests all build their results from the answer history store. With the presses now chosen by each test that description needs rewording. The statistics test should be set apart at the same time, because it starts from an empty result list. The changes stay within test code, so what must hold is that the original expectations remain in place and that each new one follows from the presses written next to it.

@@ -4,8 +4,9 @@
  * locally, stores question 521 and clears earlier answers, so each test starts with no answer
  * records for that course. OpenExercises registers the exercise window in the home window's form
  * table and makes it active, which is how presses sent to the base station port reach it. Answers
- * are then read back from the answer history store. The report, statistics and upload tests build
- * their results from that same store.
+ * are then read back from the answer history store. The report and upload tests each store their own
+ * list of presses, written "student answer time", and build their results from that same store. The
+ * statistics test starts from an empty result list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,31 @@
         }
 
         /// <summary>
-        /// A fresh lesson in which 3001 pressed A then D, and 3002 pressed B, as the window stores them.
+        /// A fresh lesson in which the given presses on question 521 are stored in order, as the
+        /// window stores them. Each press is "student answer time", for example "3001 D 4"; without
+        /// any press it is a lesson in which nobody answered.
         /// </summary>
-        private static void StoreAnswers()
+        private static void StoreAnswers(params string[] presses)
         {
             ClassListModel teacherClass;
             Lesson(out teacherClass);
-            // The argument after the answer is the time taken. Student 3001's second record, D in
-            // 4, is the one the report and upload must use, and 3002's B took 5.
-            ExerciseHistoryBus.AddExerciseHistory("92", "521", "3001", "A", "3", "6", 0, "0");
-            ExerciseHistoryBus.AddExerciseHistory("92", "521", "3001", "D", "4", "6", 0, "0");
-            ExerciseHistoryBus.AddExerciseHistory("92", "521", "3002", "B", "5", "6", 0, "0");
+            foreach (string press in presses)
+            {
+                // student, answer, time taken; a student's later press is the one that must count
+                string[] parts = press.Split(' ');
+                ExerciseHistoryBus.AddExerciseHistory("92", "521", parts[0], parts[1], parts[2], "6", 0, "0");
+            }
+        }
+
+        /// <summary>
+        /// Question 521 as the report shows it, filled from the answers stored for course 92 in class 6.
+        /// </summary>
+        private static QuizReportExercise ReportStoredAnswers()
+        {
+            // Mirrors question 521: answer D among 4 options.
+            QuizReportExercise exercise = new QuizReportExercise { id = 521, answer = "D", answer_num = 4, question_type = "1" };
+            new QuizReportControl().AddExerciseOption(exercise, ExerciseHistoryBus.getStudentAndAnswer("92", "6"));
+            return exercise;
         }
 
         /// <summary>
@@ -132,6 +147,11 @@
             // and 3001's press of A after closing is absent.
             List<ExerciseHistoryModel> answers = ExerciseHistoryBus.getStudentAndAnswer("92", "6");
             Assert.Equal(new[] { "3001:D", "3002:B" }, answers.Select(a => a.studentid + ":" + a.answer).OrderBy(a => a));
+
+            // The report reads the records the window stored: one B, one D, one correct of two.
+            QuizReportExercise exercise = ReportStoredAnswers();
+            Assert.Equal(new[] { 0, 1, 0, 1 }, exercise.quizReportExerciseOption.Select(o => o.Answer));
+            Assert.Equal(50, exercise.CorrectRate);
         }
 
         [Fact]
@@ -200,29 +220,36 @@
             }
         }
 
-        [Fact]
-        public void ReportCountsEachStudentsLastAnswer()
-        {
-            StoreAnswers();
-
-            // Mirrors question 521: answer D among 4 options.
-            QuizReportExercise exercise = new QuizReportExercise { id = 521, answer = "D", answer_num = 4, question_type = "1" };
-            new QuizReportControl().AddExerciseOption(exercise, ExerciseHistoryBus.getStudentAndAnswer("92", "6"));
-
-            // Counts per option A to D: 3001's earlier A is replaced by D, so A 0, B 1 (3002), C
-            // 0, D 1; one correct of two gives a rate of 50.
-            Assert.Equal(new[] { 0, 1, 0, 1 }, exercise.quizReportExerciseOption.Select(o => o.Answer));
+        [Theory]
+        // 3001's earlier A is replaced by the correct D; one correct of two gives a rate of 50.
+        [InlineData(new[] { "3001 A 3", "3001 D 4", "3002 B 5" }, new[] { 0, 1, 0, 1 }, 50)]
+        // 3001 leaves the correct D for A: the last answer counts, not the best or highest one.
+        [InlineData(new[] { "3001 D 3", "3001 A 4", "3002 B 5" }, new[] { 1, 1, 0, 0 }, 0)]
+        // Both are right, so D is counted twice.
+        [InlineData(new[] { "3001 D 3", "3002 D 5" }, new[] { 0, 0, 0, 2 }, 100)]
+        // Both change their answer, with the other student's press in between.
+        [InlineData(new[] { "3001 A 2", "3002 D 3", "3001 D 4", "3002 C 6" }, new[] { 0, 0, 1, 1 }, 50)]
+        public void ReportCountsEachStudentsLastAnswer(string[] presses, int[] counts, int rate)
+        {
+            StoreAnswers(presses);
+
+            QuizReportExercise exercise = ReportStoredAnswers();
+
+            // counts holds the number of students per option, A to D.
+            Assert.Equal(counts, exercise.quizReportExerciseOption.Select(o => o.Answer));
             Assert.True(exercise.quizReportExerciseOption.Single(o => o.Option == "D").IsAnswer);
-            Assert.Equal(50, exercise.CorrectRate);
+            Assert.Equal(rate, exercise.CorrectRate);
         }
 
         [Fact]
         public void UploadSendsTheLastAnswersAndMarksThemUploaded()
         {
-            StoreAnswers();
+            StoreAnswers("3001 A 3", "3001 D 4", "3002 B 5");
             // GetUnUploadResultList is read for teacher 8, and the course must appear before the
             // upload.
             Assert.Contains(ExerciseHistoryBus.GetUnUploadResultList("8"), h => h.examid == 92 && h.classid == 6);
+            // True here, so that the false after the upload is the upload's doing.
+            Assert.True(ExerciseHistoryBus.hasUnUploadResult("6", "92"));
 
             ExamModel exam = ClassExamBus.CreateUploadExamModel("92", "6");
             // The model holds one entry per question, and course 92 has only 521.
@@ -243,8 +270,41 @@
             ExerciseHistoryBus.UpdateExerciseHistorysUploaded("92", "6");
 
             Assert.False(ExerciseHistoryBus.hasUnUploadResult("6", "92"));
+            Assert.DoesNotContain(ExerciseHistoryBus.GetUnUploadResultList("8"), h => h.examid == 92 && h.classid == 6);
             // isUsed is expected to report the course as used once its answers have been uploaded.
             Assert.True(ExamListBus.isUsed("92", "6"));
         }
+
+        [Theory]
+        // 3001 leaves the correct D for A, so nobody is right.
+        [InlineData(new[] { "3001 D 3", "3001 A 4", "3002 B 5" }, new[] { "3001:A:4", "3002:B:5" }, "0", "0%")]
+        // Both are right.
+        [InlineData(new[] { "3001 D 3", "3002 D 5" }, new[] { "3001:D:3", "3002:D:5" }, "2", "100%")]
+        // Both change their answer, with the other student's press in between.
+        [InlineData(new[] { "3001 A 2", "3002 D 3", "3001 D 4", "3002 C 6" }, new[] { "3001:D:4", "3002:C:6" }, "1", "50%")]
+        public void UploadModelHoldsEachStudentsLastAnswer(string[] presses, string[] results, string right, string rate)
+        {
+            StoreAnswers(presses);
+
+            // Only the model is built here; posting it and marking the records is tested above.
+            EResultModelCollection question = ClassExamBus.CreateUploadExamModel("92", "6").data.Single();
+
+            Assert.Equal("521", question.id);
+            // The time must come from the same press as the answer.
+            Assert.Equal(results, question.result.Select(r => r.id + ":" + r.answer + ":" + r.duration).OrderBy(r => r));
+            Assert.Equal(right, question.right);
+            Assert.Equal(rate, question.correctrate);
+        }
+
+        [Fact]
+        public void NothingWaitsForUploadWhenNobodyAnswered()
+        {
+            // The course and its question are stored, but no press is.
+            StoreAnswers();
+
+            Assert.Empty(ExerciseHistoryBus.getStudentAndAnswer("92", "6"));
+            Assert.DoesNotContain(ExerciseHistoryBus.GetUnUploadResultList("8"), h => h.examid == 92 && h.classid == 6);
+            Assert.False(ExerciseHistoryBus.hasUnUploadResult("6", "92"));
+        }
     }
 }
